Ownership records are meant to keep a snapshot of who the owners were and when the item changed hands, but a transfer cannot carry either. It is always dated at the moment it is entered, and neither owner name can be supplied. An acquisition can name the previous owner but not the new one.

Let callers give both names and the real date of a transfer, and the new owner's name for an acquisition. Names and date should also be recordable on an existing record. Reject future dates for transfers and for later corrections. Existing calls must behave as before.

The comments in this class promise more than the code delivers. Inside CreateTransfer, the comment on EventDate says it defaults to now and can be updated later if a historical date is known. The closing note says PreviousOwnerName and NewOwnerName should be set by the application layer after querying the organizations. I want both promises to hold, because a history that cannot say who and when is a weak history.

The cause is plain. Both name properties have private setters, so the application layer cannot assign them, and the transfer initializer does not fill them either. The date is hard-wired to DateTime.UtcNow, and CreateTransfer has no parameter for it. The class ends right after SetConditionAtTransfer, with no member there that takes a name or a date. A transfer therefore starts with null names, and its date is really the date of data entry.

CreateAcquisition is better off, but only by half. It already accepts an eventDate with the comment about backdating, falls back to the current time when none is given, and stores previousOwnerName. It never fills NewOwnerName, though that property's summary describes it as the name of the new owner at time of transfer. The organization acquiring an item has a name at that moment too, so the same gap deserves the same answer.

The alternative that the code suggests is to open the setters and let the application layer assign the properties directly. I decide against that. The existing style is that state changes go through a method that also stamps UpdatedAt, as SetConditionAtTransfer does, and public setters would lose that stamp. Resolving names from the related organizations when the history is read is no substitute either: it would give today's name, while a snapshot exists to survive a later rename.

So I take two routes. The factories get optional parameters, because a caller that already knows the facts should produce a complete record in one step. For records that already exist, or whose names are looked up afterwards, two small methods do the work: SetOwnerNames and CorrectEventDate. The second route is what the old comments describe, so I reword those comments to point at the real members instead of an unspecified later step.

Compatibility decides where the parameters go. RespondToTransferCommandHandler creates its record through CreateTransfer, so the new parameters come last, after marketplaceListingId, and all default to null. In CreateAcquisition newOwnerName follows eventDate for the same reason. Positional arguments keep their meaning, and a call that supplies none of the new values still gets the current time and null for the new name fields. The handler has to start passing names before its own records show them; that is a separate step.

Take a transfer that happened on 4 May 2019 from Owner A to Owner B and is typed in today. Under the present lines EventDate becomes today's timestamp and both names stay null, with no argument that could change it. Under the new lines, passing that date in UTC with the two names gives an EventDate of 4 May 2019, a PreviousOwnerName of Owner A and a NewOwnerName of Owner B. CreatedAt still holds the moment of entry, so the two dates finally mean different things.

Backdating is the aim, but a future date makes no sense for a transfer that has supposedly occurred. I reject it with an ArgumentException, the type the factory already throws for a bad initiating user. One private helper holds the comparison so that the factory and the correction method cannot drift apart. I leave CreateAcquisition without this check: it accepts any date today, and starting to refuse some of them could break callers that probably include imports.

The comparison is against DateTime.UtcNow, and comparing DateTime values ignores their kind. A caller in a zone ahead of UTC who passes local time for something that happened a minute ago would be refused. Converting silently would be a guess for values of unspecified kind, so I prefer to state in the comments that the date is expected in UTC. A date equal to the current instant is allowed, since only a strictly later value fails.

SetOwnerNames needs a rule for partial knowledge. Suppose an acquisition holds Owner A as the previous name and the application later looks up only the new one. If null overwrote, calling with null and Owner B would wipe Owner A. With my rule, a null argument leaves the stored value alone, so the record ends with both names. When both arguments are null there is nothing to record, and the method returns without touching UpdatedAt. The cost is that the method cannot clear a name; leaving one out for privacy means never passing it.

CorrectEventDate replaces the date and stamps UpdatedAt, and nothing else. I consider having it clear IsVerified, but acquisitions and transfers may well treat that flag differently, and the rule for re-verification belongs to whoever owns the admin process. I say so in its summary so the choice is visible. No new persisted property is involved: all values land in EventDate, PreviousOwnerName and NewOwnerName, which exist already, so the stored shape stays as it is.

Tests should pin down a few things. A transfer created without the new arguments has null names and a date close to now; one created with them returns exactly those values. A date one day ahead throws with eventDate as the parameter name, both from the factory and from CorrectEventDate, and in the latter case the old date survives. SetOwnerNames with one null keeps the other name's earlier value, and with two nulls leaves UpdatedAt unchanged. An acquisition with newOwnerName carries it beside previousOwnerName.

@@ -87,7 +87,8 @@
     public string? PreviousOwnerName { get; private set; }
     
     /// <summary>
-    /// Name of new owner at time of transfer (snapshot for historical record)
+    /// Name of new owner at time of transfer (snapshot for historical record).
+    /// Like the previous owner's name, null if not recorded or left out for privacy
     /// </summary>
     public string? NewOwnerName { get; private set; }
     
@@ -151,7 +152,10 @@
         string? currencyCode = null,
         string? notes = null,
         string? referenceNumber = null,
-        Guid? marketplaceListingId = null)
+        Guid? marketplaceListingId = null,
+        string? previousOwnerName = null, // Snapshot of the names at time of transfer
+        string? newOwnerName = null,
+        DateTime? eventDate = null) // Allow backdating transfer (UTC)
     {
         if (rollingStockId == Guid.Empty)
             throw new ArgumentException("Rolling stock ID cannot be empty", nameof(rollingStockId));
@@ -161,6 +165,9 @@
         
         if (initiatedByUserId == Guid.Empty)
             throw new ArgumentException("Initiating user ID cannot be empty", nameof(initiatedByUserId));
+        
+        if (eventDate.HasValue)
+            EnsureNotInFuture(eventDate.Value, nameof(eventDate));
         
         // The tenant is always the new owner, so after the transfer this record shows up under the
         // receiving organization and not the seller.
@@ -173,8 +180,10 @@
             InitiatedByUserId = initiatedByUserId,
             EventType = eventType,
             AcquisitionMethod = acquisitionMethod,
-            // Default EventDate to now, can be updated later if known historical date
-            EventDate = DateTime.UtcNow,
+            // Default EventDate to now, CorrectEventDate can set a historical date that becomes known later
+            EventDate = eventDate ?? DateTime.UtcNow,
+            PreviousOwnerName = previousOwnerName,
+            NewOwnerName = newOwnerName,
             Price = price,
             CurrencyCode = currencyCode ?? (price.HasValue ? "USD" : null), // Default to USD if price is set
             Notes = notes,
@@ -182,8 +191,8 @@
             MarketplaceListingId = marketplaceListingId,
             IsVerified = false,
             CreatedAt = DateTime.UtcNow
-            // Note: PreviousOwnerName and NewOwnerName should be set by application layer
-            // after querying the organizations, or they can be left null for privacy
+            // Note: The application layer supplies the owner names after querying the organizations,
+            // either here or later through SetOwnerNames, or they can be left null for privacy
         };
     }
 
@@ -201,7 +210,8 @@
         string? source = null,
         string? notes = null,
         string? referenceNumber = null,
-        DateTime? eventDate = null) // Allow backdating acquisition
+        DateTime? eventDate = null, // Allow backdating acquisition
+        string? newOwnerName = null) // Snapshot of the acquiring organization's name
     {
         if (rollingStockId == Guid.Empty)
             throw new ArgumentException("Rolling stock ID cannot be empty", nameof(rollingStockId));
@@ -223,6 +233,7 @@
             AcquisitionMethod = acquisitionMethod,
             EventDate = eventDate ?? DateTime.UtcNow,
             PreviousOwnerName = previousOwnerName,
+            NewOwnerName = newOwnerName,
             Price = price,
             CurrencyCode = currencyCode ?? (price.HasValue ? "USD" : null), // Default to USD if price is set
             Source = source,
@@ -272,4 +283,41 @@
         ConditionAtTransfer = condition;
         UpdatedAt = DateTime.UtcNow;
     }
+    
+    /// <summary>
+    /// Record the owner names as they were at time of transfer.
+    /// A null argument leaves the name already stored unchanged
+    /// </summary>
+    public void SetOwnerNames(string? previousOwnerName, string? newOwnerName)
+    {
+        // Nothing to record, so the entity does not count as updated
+        if (previousOwnerName is null && newOwnerName is null)
+            return;
+        
+        PreviousOwnerName = previousOwnerName ?? PreviousOwnerName;
+        NewOwnerName = newOwnerName ?? NewOwnerName;
+        UpdatedAt = DateTime.UtcNow;
+    }
+    
+    /// <summary>
+    /// Replace the event date once the actual date of the transfer is known (UTC).
+    /// The verification status is not affected
+    /// </summary>
+    public void CorrectEventDate(DateTime eventDate)
+    {
+        EnsureNotInFuture(eventDate, nameof(eventDate));
+        
+        EventDate = eventDate;
+        UpdatedAt = DateTime.UtcNow;
+    }
+    
+    /// <summary>
+    /// A recorded transfer has already happened, so its date can lie in the past but not in the future.
+    /// The date is expected in UTC
+    /// </summary>
+    private static void EnsureNotInFuture(DateTime eventDate, string paramName)
+    {
+        if (eventDate > DateTime.UtcNow)
+            throw new ArgumentException("Event date cannot be in the future", paramName);
+    }
 }
